Adding items to the inventory gives wrong stacks. When the amount exactly fills an existing stack, an extra stack of zero units lands in the next free slot. When a free slot comes before a part-filled stack, the items start a second stack instead of topping up the first. Adding also alters the item passed in, so adding it again can multiply the count. Every way of adding should top up matching stacks first, leaving full or over-full ones alone, then use free slots. It should finish once everything is placed, place nothing for a total of zero or less, and leave the passed or catalogue item unchanged. Leftovers should still wait for room.

There are four coroutines that put items into slots: addItem, addItem1, addItem2 and addItem3. Each walks Items from the start and decides slot by slot. A Nulled slot takes a clone, a stack with the same name takes what it can, and a flag called added ends the outer loop. The four copies differ mainly in how they prepare the item, yet each repeats the whole placement, so any flaw in it exists four times.

The first flaw is the exact fit. The stacking branch asks whether slot.howMuch plus newItem.howMuch is strictly below maxHowMuch, and only then sets added. When the sum equals the maximum, the else branch runs: overflow comes out as 0, newItem.howMuch becomes 0, the slot is set to the maximum, and added stays false. The scan then goes on with nothing left to place.

Take a maximum of 10, a stack of 8 in slot 0, a free slot 1 and an incoming amount of 2. Under the present lines slot 0 becomes 10, then slot 1 is Nulled and receives a clone. In the three variants that split, 0 is not more than 10, so that clone gets a count of 0 and the loop ends. In addItem the clone simply carries the count of 0. Either way an item with no units sits in slot 1. If there is no free slot, the coroutine keeps rescanning every two seconds until a slot opens for the phantom or a matching stack drops below its maximum.

The second flaw is order. Because one pass handles both cases, whichever slot comes first wins. With slot 0 free, slot 1 holding 5 of 10 and 3 incoming, the 3 go to slot 0 and the player has two stacks of the same thing. The comment at the top of the file says the coroutines fill existing stacks and spill into empty slots, and that is the behaviour I want to make true.

World pickups make both flaws easy to reach. ItemGet only picks an item up when FindEmpty returns a slot, and then calls AddItem with name, count and health. So at pickup there is always a free slot somewhere: if it lies after the matching stack, an exact fit leaves a phantom, and if it lies before, the stack is split.

The third flaw is that the coroutines write into the object they are given. addItem1 multiplies newItem.howMuch by the requested amount and stores the product back. An item with a count of 2 added 3 times becomes 6, which is right, but the caller's object now says 6 too, so the same call again asks for 18. The by-name variants do this to whatever FindItem returns, and its comment says outright that the adders change the returned object. Whether that is the catalogue entry itself depends on how the cast from ItemBase works. It probably is, but taking a copy is correct in either case.

I could turn the strict comparison into less-than-or-equal in four places. That cures the phantom but leaves the order and the write-back, and the four copies could still drift apart. FindItem could return a clone instead, but it is public and other code may hold on to the object it returns, so I would rather leave its result alone and copy inside the adders, where the writing happens.

So the placement moves into one helper that does two passes and returns how much did not fit. The first pass visits stacks of the same name with room and gives each the smaller of what is left and the room it has. The second gives each Nulled slot a clone with its share. Both stop as soon as nothing is left, so the remaining count itself says when the work is done, and the added flag has no purpose any more.

With the first example, the first pass moves 2 into slot 0, which becomes 10, and returns 0. The second pass does nothing, and slot 1 stays free. With the second example, slot 1 goes from 5 to 8 and slot 0 stays free. If 7 arrive instead of 3, slot 1 fills to 10 and slot 0 gets the other 2.

One difference between the variants is deliberate and has to survive. addItem puts its whole remaining stack into a single free slot, while the other three split by maxHowMuch. I keep that by passing the slot size to the helper: addItem passes its full amount, the rest pass the item's maximum. For 30 units with a maximum of 10 and three free slots, the by-name route still gives 10, 10 and 10.

The preparation rules stay where they are, since they also differ. addItem1 replaces counts, maximums and health at or below zero, while the others only replace exact zeros, and addItem3 takes the requested amount instead of multiplying. All of that now happens on the copy. addItem stays a real iterator under its own name, because AddItem starts it by string, and keeping the others as iterators means an unknown name given to addItem2 still fails inside the coroutine as it does now, not in the code that starts it.

A few edge cases shift. addItem1 and addItem2 today also enter the stacking branch for a stack above its maximum, trimming it and carrying the surplus on: 12 of 10 with 5 incoming becomes 10 with 7 left over. The other two skip such stacks, and I follow them, so the 12 stays and 5 look for a home. The total is the same. A product of zero or less used to be able to produce an empty or negative stack, or to take units off an existing one. Now it places nothing.

The retry stays at two seconds, but only while something is left. Today each coroutine also sleeps once more after success, which serves no purpose. Because the copy is made when the coroutine starts, a caller that reuses its item while the rest is still waiting no longer disturbs the waiting amount.

Tests should pin the exact fit with a free slot after the stack, the free slot before a part-filled stack, and an amount spanning a top-up and a new stack. Another should add the same Item with an amount twice and check that its howMuch is unchanged and that both calls add the same total, and do likewise through the by-name route. The last one fills every slot, adds something, frees a slot, and checks that the leftover arrives after the wait.

@@ -5,7 +5,7 @@
  * and, when the screen, tab or cursor item has changed, switches the Game, Menu, Shop, Inventory
  * and Loading panels. The click handlers, the highlight pass and the delete and eat actions all
  * share the selection state in SetState, SetWhere and curItemId. Items added by name go through
- * coroutines that fill existing stacks, spill into empty slots and retry every two seconds while
+ * coroutines that fill existing stacks first, then empty slots, and retry every two seconds while
  * no room is left. Dropped items are spawned locally, or by the master client when in a Photon
  * room.
  */
@@ -794,12 +794,63 @@
         }
     }
     /// <summary>
+    /// Places up to left units of newItem and returns how many did not fit. Matching stacks are
+    /// topped up before any empty slot is used, and newItem itself is not changed.
+    /// </summary>
+    int PlaceItem(Item newItem, int left, int stackSize)
+    {
+        left = FillStacks(newItem, left);
+        return FillEmpty(newItem, left, stackSize);
+    }
+    /// <summary>
+    /// Tops up stacks with the same name to maxHowMuch in slot order and returns what is left.
+    /// Stacks that are already at or above the maximum are skipped.
+    /// </summary>
+    int FillStacks(Item newItem, int left)
+    {
+        if (!newItem.CanStack)
+        {
+            return left;
+        }
+        for (int i = 0; i < Items.Length && left > 0; i++)
+        {
+            Item slot = Items[i];
+            if (!slot.Nulled && slot.Name == newItem.Name && newItem.maxHowMuch > slot.howMuch)
+            {
+                // A slot holding 8 with 5 incoming and a maximum of 10 takes 2 and leaves 3.
+                int taken = Mathf.Min(left, newItem.maxHowMuch - slot.howMuch);
+                slot.howMuch += taken;
+                left -= taken;
+            }
+        }
+        return left;
+    }
+    /// <summary>
+    /// Puts clones of newItem into empty slots, at most stackSize units in each, and returns what
+    /// is left.
+    /// </summary>
+    int FillEmpty(Item newItem, int left, int stackSize)
+    {
+        for (int i = 0; i < Items.Length && left > 0; i++)
+        {
+            if (Items[i].Nulled)
+            {
+                Item placed = (Item)newItem.Clone();
+                placed.howMuch = Mathf.Min(left, stackSize);
+                Items[i] = placed;
+                left -= placed.howMuch;
+            }
+        }
+        return left;
+    }
+    /// <summary>
     /// Places a ready Item, treating a zero count as 1 and zero health as 100. An empty slot takes
     /// a clone of the whole remaining stack.
     /// </summary>
     IEnumerator addItem(Item newItem)
     {
-        bool added = false;
+        // The defaults below go into a copy, so the caller's item keeps its values.
+        newItem = (Item)newItem.Clone();
         if (newItem.howMuch == 0)
         {
             newItem.howMuch = 1;
@@ -808,40 +859,19 @@
         {
             newItem.Health = 100;
         }
-        while (!added)
-        {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Item slot = Items[i];
-                if (slot.Nulled)
-                {
-                    Items[i] = (Item)newItem.Clone();
-                    added = true;
-                    break;
+        int left = newItem.howMuch;
+        // One empty slot may take the whole amount, even above maxHowMuch.
+        int stackSize = left;
                 
-                }
-                else if (newItem.CanStack && slot.Name == newItem.Name && newItem.maxHowMuch > slot.howMuch)
-                {
-                    // Partial fill: a slot holding 8 with 5 incoming and a maximum of 10 gives 13,
-                    // which is not below 10, so the slot becomes 10 and the scan goes on with the
-                    // remaining 3.
-                    if (slot.howMuch + newItem.howMuch < newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch += newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        int overflow = slot.howMuch + newItem.howMuch - newItem.maxHowMuch;
-                        newItem.howMuch = overflow;
-                        Items[i].howMuch = newItem.maxHowMuch;
-                    }
-                }
-            }
-            // If the slots cannot take everything, the whole scan repeats every two seconds with
+        while (left > 0)
+        {
+            left = PlaceItem(newItem, left, stackSize);
+            // If the slots cannot take everything, the placement repeats every two seconds with
             // whatever is still left.
-            yield return new WaitForSeconds(2);
+            if (left > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
         }
     }
     /// <summary>
@@ -851,9 +881,7 @@
     /// </summary>
     IEnumerator addItem2(string ItName,int howMuch)
     {
-        Item newItem = FindItem(ItName);
-        bool added = false;
-        Item slot = new Item();
+        Item newItem = (Item)FindItem(ItName).Clone();
         if (newItem.howMuch == 0)
         {
             newItem.howMuch = 1;
@@ -867,59 +895,26 @@
             newItem.Health = 100;
         }
         // Example: an entry count of 1 times 30 with a maximum of 10 fills three empty slots with
-        // 10 each. The third slot takes the branch where 10 is not more than 10, which ends the
-        // loop.
-        newItem.howMuch = newItem.howMuch * howMuch;
-        while (!added)
-        {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                slot = Items[i];
-                if (slot.Nulled)
-                {
-                    Items[i] = (Item)newItem.Clone();
-                    if (newItem.howMuch <= newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch = newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        Items[i].howMuch = newItem.maxHowMuch;
-                        newItem.howMuch -= newItem.maxHowMuch;
-                    }
-                }
-                else if (slot.Name == newItem.Name && newItem.CanStack)
-                {
-                    if (slot.howMuch + newItem.howMuch < newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch += newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        int overflow = slot.howMuch + newItem.howMuch - newItem.maxHowMuch;
-                        newItem.howMuch = overflow;
-                        Items[i].howMuch = newItem.maxHowMuch;
-                    }
-                }
-            }
-            yield return new WaitForSeconds(2);
+        // 10 each, which leaves 0 and ends the loop.
+        int left = newItem.howMuch * howMuch;
+        while (left > 0)
+        {
+            left = PlaceItem(newItem, left, newItem.maxHowMuch);
+            if (left > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
         }
     }
     /// <summary>
     /// Like addItem2, but the requested amount and health replace the entry's own values instead of
-    /// multiplying them. A stack that is already full is skipped when stacking.
+    /// multiplying them.
     /// </summary>
     IEnumerator addItem3(string ItName, int howMuch,float Health)
     {
-        Item newItem = FindItem(ItName);
+        Item newItem = (Item)FindItem(ItName).Clone();
         newItem.howMuch = howMuch;
         newItem.Health = Health;
-        bool added = false;
-        Item slot = new Item();
         if (newItem.howMuch == 0)
         {
             newItem.howMuch = 1;
@@ -932,48 +927,19 @@
         {
             newItem.Health = 100;
         }
-        while (!added)
-        {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                slot = Items[i];
-                if (slot.Nulled)
-                {
-                    Items[i] = (Item)newItem.Clone();
-                    if (newItem.howMuch <= newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch = newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        Items[i].howMuch = newItem.maxHowMuch;
-                        newItem.howMuch -= newItem.maxHowMuch;
-                    }
-                }
-                else if (newItem.CanStack && slot.Name == newItem.Name  && newItem.maxHowMuch > slot.howMuch)
-                {
-                    if (slot.howMuch + newItem.howMuch < newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch += newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        int overflow = slot.howMuch + newItem.howMuch - newItem.maxHowMuch;
-                        newItem.howMuch = overflow;
-                        Items[i].howMuch = newItem.maxHowMuch;
-                    }
-                }
-            }
-            yield return new WaitForSeconds(2);
-        }
-    }
-    /// <summary>
-    /// Returns the catalogue entry cast to Item, or null for an unknown name. The adders change the
-    /// returned object before they clone it into slots.
+        int left = newItem.howMuch;
+        while (left > 0)
+        {
+            left = PlaceItem(newItem, left, newItem.maxHowMuch);
+            if (left > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the catalogue entry cast to Item, or null for an unknown name. The adders work on a
+    /// clone of the returned object, so its count and health stay as they are.
     /// </summary>
     public Item FindItem(string name)
     {
@@ -1003,7 +969,8 @@
     /// </summary>
     IEnumerator addItem1(Item newItem, int howMuch)
     {
-        bool added = false;
+        // The caller may add the same item again, so only a copy is adjusted.
+        newItem = (Item)newItem.Clone();
         if (newItem.howMuch <= 0)
         {
             newItem.howMuch = 1;
@@ -1016,45 +983,14 @@
         {
             newItem.Health = 100;
         }
-        newItem.howMuch = newItem.howMuch * howMuch;
-        while (!added)
-        {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                Item slot = Items[i];
-
-                if (slot.Nulled)
-                {
-                    Items[i] = (Item)newItem.Clone();
-                    if (newItem.howMuch <= newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch = newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        Items[i].howMuch = newItem.maxHowMuch;
-                        newItem.howMuch -= newItem.maxHowMuch;
-                    }
-                }
-                else if (slot.Name == newItem.Name && newItem.CanStack)
-                {
-                    if (slot.howMuch + newItem.howMuch < newItem.maxHowMuch)
-                    {
-                        Items[i].howMuch += newItem.howMuch;
-                        added = true;
-                        break;
-                    }
-                    else
-                    {
-                        int overflow = slot.howMuch + newItem.howMuch - newItem.maxHowMuch;
-                        newItem.howMuch = overflow;
-                        Items[i].howMuch = newItem.maxHowMuch;
-                    }
-                }
-            }
-            yield return new WaitForSeconds(2);
+        int left = newItem.howMuch * howMuch;
+        while (left > 0)
+        {
+            left = PlaceItem(newItem, left, newItem.maxHowMuch);
+            if (left > 0)
+            {
+                yield return new WaitForSeconds(2);
+            }
         }
     }
     /// <summary>
